The server status label only reflects a single probe made when the window loads. If the game server goes down or comes back while the patcher stays open, the label keeps showing the stale result. Players should see the current server state without restarting the patcher.

Today the server is probed exactly once. The Loaded handler fires RefreshServerAsync without awaiting it, and nothing calls it again. So the "● Server online" or "● Server offline" text is a snapshot of the first few seconds after start. The patcher is often left open for a long time, for example while the game is minimised and running or while a player waits for maintenance to end. In that time the label can say online while the server is down, or offline after it is back. That is misleading, because the label is the only hint about whether the game server is reachable.

The window already uses a DispatcherTimer to poll the game process every second. I could piggyback on that tick with a counter, but mixing a once-per-second process check with a much slower network probe in one handler is awkward. A second DispatcherTimer with its own 30-second interval is clearer. Its Tick runs on the UI thread, which RefreshServerAsync needs because it writes ServerText and calls FindResource. I start the probe the same way the Loaded handler does, discarding the task with `_ =`. RefreshServerAsync already catches every exception and shows the offline state, so nothing can escape from the timer callback.

Overlap is not a concern. Each probe races the connect against a 3-second delay, far shorter than the 30-second interval. The TcpClient is disposed when the method returns, so a slow connect attempt is torn down. The new timer must also be stopped when the window closes, like _gameTimer. The single-line Closed handler therefore becomes a block that stops both timers. The first periodic probe comes 30 seconds after construction, so the initial probe from Loaded still sets the first value. The probe is independent of _busy, because it touches no button state. A test could run the window against a local listener, stop the listener, and check that the label switches to offline within one interval.

For example, say the server is reachable at start and goes down two minutes later. Today the label stays "● Server online" for as long as the window is open. With the periodic probe, it shows "● Server offline" in the Danger brush within about 33 seconds. If the server comes back, it returns to "● Server online" on a later tick.

@@ -55,6 +55,14 @@
     {
         Interval = TimeSpan.FromSeconds(1)
     };
+    /// <summary>
+    /// Re-probes the game server periodically, so the online/offline label follows the server
+    /// while the window stays open instead of keeping the result of the first probe.
+    /// </summary>
+    private readonly System.Windows.Threading.DispatcherTimer _serverTimer = new()
+    {
+        Interval = TimeSpan.FromSeconds(30)
+    };
 
     private async Task RefreshNewsAsync(Manifest? fallback = null)
     {
@@ -131,7 +139,15 @@
         };
         _gameTimer.Tick += (_, _) => RefreshGameState();
         _gameTimer.Start();
-        Closed += (_, _) => _gameTimer.Stop();
+        // The server label is refreshed every 30 seconds. Each probe gives up after 3 seconds, so
+        // probes never overlap.
+        _serverTimer.Tick += (_, _) => _ = RefreshServerAsync();
+        _serverTimer.Start();
+        Closed += (_, _) =>
+        {
+            _gameTimer.Stop();
+            _serverTimer.Stop();
+        };
     }
 
     /// <summary>
